Turning a model with one finger feels dead: the instant the finger lifts, the model stops, however fast it was flicked. On a phone, people expect a quick swipe to send the model spinning and let it slow to a stop by itself. That spin should follow the same rules as dragging in each mode (world up in gyro view, the page normal in AR, both axes in the 4D view). It should stop as soon as the model is touched again, pinched, switched to another mode or hidden. It must also be possible to turn it off for a model.

Today `Update` routes input by touch count alone. With one touch, `OneFinger` turns the model by that frame's `deltaPosition` and nothing else. With more than one, `TwoFingers` scales it and may move it. With none, nothing happens. So all rotation is tied to a finger moving in the current frame, and no memory of how fast the finger travelled survives the frame. The abrupt stop on release comes straight from that structure.

To give the model momentum I need three things. The first is a turning step that any caller can use, not only the live finger. The second is a velocity that the one-finger path records while the finger moves. The third is a branch for zero touches that keeps turning the model with that velocity and lets it decay. The rotation logic in `OneFinger` already works out the per-mode behaviour: `Space.World` about `Vector3.up` for `GyroMode`, `Space.Self` otherwise, plus the tilt about the camera's right axis in `FourDExperienceMode`, with `isNormalToFourDMode` forcing the 4D behaviour. I move that body into a `Turn(Vector2 delta)` method so the flick and the drag can never drift apart. `OneFinger` then calls it and only adds the velocity bookkeeping.

I keep the velocity in screen pixels per second rather than degrees. `Turn` already converts pixels to degrees with `rotateSpeed / Screen.width`, so coasting is just `Turn(spinVelocity * dt)`. The mode is read fresh each frame, so a tilt component only takes effect in the 4D view, exactly as when dragging. Storing an angular velocity per axis instead would mean repeating the mode switch in a second place, which is what I want to avoid.

To record the velocity, I take `deltaPosition / Time.deltaTime` while the phase is `Moved`. I blend it halfway with the previous value so that the last, often jittery, frame does not alone decide the throw. `Began`, `Stationary` and `Canceled` clear it. A finger that settles and then lifts should leave the model still, and a cancelled touch should not fling anything. `Ended` leaves the velocity alone. Its own delta is still applied through `Turn`, and the next frame with zero touches starts coasting. The two-finger branch clears the velocity too, so pinching never leaves a stale spin behind. If one finger of a pinch lifts, the remaining finger starts from zero and builds its own velocity.

Decay uses `Mathf.Exp(-inertiaDamping * dt)`, so the slowdown is the same at 30 and 60 frames per second; a fixed multiplier per frame would not be. Without a cut-off the spin would shrink forever. So once the speed in degrees per second (pixels per second times `rotateSpeed / Screen.width`) falls below `inertiaStopSpeed`, the velocity snaps to zero. A public `inertia` flag turns the behaviour off entirely. Coasting then does nothing, and the stored velocity is cleared.

Here is an example with `rotateSpeed` 360 on a screen 1080 pixels wide, so one pixel is a third of a degree. Take a flick that moves 30 pixels per frame at 60 frames per second. Under the present lines the model turns 10 degrees in each of those frames and stops dead on release. Under the new lines the velocity settles near 1800 px/s, which is 600 degrees per second. The first coasting frame turns about 10 degrees. Each frame multiplies the speed by roughly 0.9355 with the default damping of 4. The speed crosses 5 degrees per second after about ln(120)/4, near 1.2 seconds, for a total coast of roughly 150 degrees. Holding the finger still before lifting makes the phase `Stationary`, so the velocity is zero and the model stays put, the same as today.

The model must also stop on changes from outside. Other parts of the program switch modes often: into `FourDExperienceMode` for the magnified view, back to `ARMode`, or to `GyroMode` depending on a setting. A spin carried across such a switch would suddenly start turning about a different axis, so `switchGestureMode` clears the velocity. Callers also flip `isNormalToFourDMode` as a plain field, which I cannot intercept. In that case the spin simply continues under the new mode's rules, which is harmless because those rules are the same ones a drag would follow. A disabled component gets no `Update`, so a leftover velocity would resume when the model is re-enabled. An `OnDisable` that clears it prevents that.

Pinch, scale and the `GameGlobal.canMove` drag keep their present lines. The only difference in the two-finger case is the velocity reset in `Update`. Existing callers pass modes by enum or by number, and both overloads keep their signatures. Models that are never flicked behave exactly as before, since coasting with a zero velocity returns at once.

A test should pin several things down. A sequence of `Moved` touches followed by zero touches keeps rotating the transform for several frames and then stops. A `Stationary` frame before release gives no further rotation. A second finger, or a call to `switchGestureMode`, stops the spin immediately. With the flag off, nothing turns after release. In `GyroMode` the coasting rotation stays about the world up axis.

@@ -25,9 +25,20 @@
 	//书页上的模型切到了4D放大视图(无陀螺仪)，按4D体验方式操作
 	public bool isNormalToFourDMode = false;
 
+	//松手后模型继续转，逐渐停下
+	public bool inertia = true;
+
+	//惯性衰减快慢，越大停得越快
+	public float inertiaDamping = 4f;
+
+	//惯性转速低于此值(度/秒)就停下
+	public float inertiaStopSpeed = 5f;
+
 	GestureMode gestureMode = GestureMode.ARMode;
 	float lastSpan;
 	Vector2 lastMid;
+	//手指甩出时的速度(像素/秒)
+	Vector2 spinVelocity;
 
 	public void switchGestureMode(int mode)
 	{
@@ -37,6 +48,7 @@
 	public void switchGestureMode(GestureMode mode)
 	{
 		gestureMode = mode;
+		spinVelocity = Vector2.zero;
 	}
 
 	void Update()
@@ -47,18 +59,53 @@
 		}
 		else if (Input.touchCount > 1)
 		{
+			spinVelocity = Vector2.zero;
 			TwoFingers(Input.GetTouch(0), Input.GetTouch(1));
+		}
+		else
+		{
+			Coast();
 		}
 	}
 
 	void OneFinger(Touch touch)
 	{
+		Turn(touch.deltaPosition);
+		if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Canceled)
+		{
+			spinVelocity = Vector2.zero;
+		}
+		else if (touch.phase == TouchPhase.Moved && Time.deltaTime > 0f)
+		{
+			//平滑一下，避免最后一帧的抖动决定甩出去的速度
+			spinVelocity = Vector2.Lerp(spinVelocity, touch.deltaPosition / Time.deltaTime, 0.5f);
+		}
+	}
+
+	void Coast()
+	{
+		if (!inertia || spinVelocity == Vector2.zero)
+		{
+			spinVelocity = Vector2.zero;
+			return;
+		}
+		float dt = Time.deltaTime;
+		Turn(spinVelocity * dt);
+		spinVelocity *= Mathf.Exp(-inertiaDamping * dt);
+		if (spinVelocity.magnitude * rotateSpeed / Screen.width < inertiaStopSpeed)
+		{
+			spinVelocity = Vector2.zero;
+		}
+	}
+
+	void Turn(Vector2 delta)
+	{
 		float angle = rotateSpeed / Screen.width;
 		GestureMode mode = isNormalToFourDMode ? GestureMode.FourDExperienceMode : gestureMode;
-		transform.Rotate(Vector3.up, -touch.deltaPosition.x * angle, mode == GestureMode.GyroMode ? Space.World : Space.Self);
+		transform.Rotate(Vector3.up, -delta.x * angle, mode == GestureMode.GyroMode ? Space.World : Space.Self);
 		if (mode == GestureMode.FourDExperienceMode)
 		{
-			transform.Rotate(Camera.main.transform.right, touch.deltaPosition.y * angle, Space.World);
+			transform.Rotate(Camera.main.transform.right, delta.y * angle, Space.World);
 		}
 	}
 
@@ -80,4 +127,9 @@
 		lastSpan = span;
 		lastMid = mid;
 	}
+
+	void OnDisable()
+	{
+		spinVelocity = Vector2.zero;
+	}
 }
